The range helpers only work when the lower bound is passed first. With a descending input range such as 10 to 0, MapValue gives the same end of the output for every value, LimitValue pushes in-range values out to a bound, and TensionValue sticks at max instead of easing. MapValue also yields NaN when inMin equals inMax. Bounds should work in either order for all three, including the vector forms of TensionValue, with MapValue still pairing inMin with outMin. For an empty input range, values above it should give outMax and all others outMin. Results for ascending bounds must not change.

The trouble starts with an assumption that MapValue, TensionValue and LimitValue all share and none of them states: the first bound is the smaller one. Each tests a value against the lower bound and then against the upper one, and with ascending bounds that is correct. With descending bounds the tests still run without complaint, but they answer a different question, and the caller gets a plausible number that is wrong.

MapValue is the worst case, because a descending input range is a natural thing to ask for there. Something that should grow as a distance shrinks is most easily written as an input running from far to near. The present clamp raises iv to inMin when it is below, then lowers it to inMax when it is above. If inMin is the larger bound, iv is at least inMin after the first test, so it is always above inMax and the second test always fires. Every input therefore collapses to inMax.

With numbers: mapping 7.5 from 10..0 to 100..200 first raises iv to 10 and then drops it to 0. The position is then (0 - 10) / (0 - 10), which is 1, so the result is 200. An input of 15 or of -3 ends at the same 200. What I want is 125 for 7.5, since it lies a quarter of the way from 10 to 0, then 100 for 15 and 200 for -3.

The division itself needs no repair. When the range runs downwards, iv - inMin and inMax - inMin are both negative or zero, so their quotient is still a fraction between 0 and 1, measured from inMin. Only the clamp is wrong. Once iv is held between the two bounds regardless of their order, 7.5 gives -2.5 / -10, which is 0.25, and the direction comes out right by itself.

That is why I do not swap the bounds inside MapValue. Swapping inMin and inMax would clamp properly, but it would also turn the mapping round: 7.5 would sit at 0.75 and come out as 175. I would then have to swap the output bounds as well. Leaving the arithmetic on the bounds as passed keeps the pairing of inMin with outMin and inMax with outMax, which is what the parameter names promise.

LimitValue shows the same fault in a different form. It returns as soon as the first test succeeds, so with bounds 10 and 0 a value of 5 is below 10 and comes back as 10, although it is inside the span. A value of 15 is not below 10 but is above 0, so it comes back as 0, the far end. With the bounds put in order first, 5 stays 5, 15 becomes 10 and -5 becomes 0.

The float TensionValue repeats the two-step clamp after moving src by diff * sens * deltaTime. Take a current value of 0, a wanted value of 10, a sens of 2 and a deltaTime of 0.1, with min 10 and max 0. The step brings src to 2, the first test lifts it to 10 and the second drops it to 0. The eased value is back where it began, and every following frame does the same. With ordered bounds the result is 2, and the next frame carries on from there to 3.6.

Since all three need the same rule, I put it in one place. LimitValue is already the public clamp on floats, so it is the natural owner: it sorts its bounds into two locals and compares against those. MapValue and TensionValue then call it in place of their own comparisons. Sorting separately in each method would also work, but it would leave three copies of a rule that has already been got wrong three times. Throwing on descending bounds is another possibility, yet that would turn a reasonable request to MapValue into a failure in the middle of a frame.

The empty input range is a separate hole in the same piece of code. If inMin and inMax are both 5, the clamp brings every ordinary value to 5 and the position is 0 / 0, which is NaN in float arithmetic. Nothing throws, so the NaN travels on into whatever uses the result, and a NaN in a position or a colour is hard to trace back. LimitValue cannot help, because the clamp is not at fault there, so MapValue has to deal with it before dividing.

For that case I treat the range as a step: above it gives outMax, anything else gives outMin. This follows what clamping already does at the two ends of an ascending range, only with no slope between them. A value exactly on the point could claim either end, and I choose outMin because inMin maps to outMin everywhere else. An empty range has no direction, so reading it as ascending is a convention, and the summary should state it. I compare with plain equality instead of a tolerance, since a very narrow but real range still divides properly and the clamp keeps its fraction between 0 and 1.

Ascending bounds must give exactly what they give today. The sort does nothing when min is not greater than max, and the comparisons after it are the same strict ones, so a value equal to a bound is left alone. In TensionValue the old pair of tests and LimitValue agree whenever min is at most max, because a value just raised to min cannot then be above max. A NaN value fails both comparisons and passes through LimitValue as before. A NaN bound never triggers the sort either, so the comparisons run on the bounds as given.

The Vector3 and Vector2 forms of TensionValue work component by component through the float form, so they should need no logic of their own. I still want a summary on each, because a caller reading only that signature cannot tell that one pair of bounds serves every component, or that its order does not matter. The opening comment of the file should carry the general rule too, along with the extra point that order sets direction for MapValue.

The remaining risk is a caller that passes descending bounds today and has come to rely on the stuck result. I think that is unlikely, since the output is then constant or jumps to the wrong end, but it is worth a search through the callers of these three methods. Signatures and return types stay as they are, so nothing should need to change in order to compile.

Tests should pin down both orders side by side. For LimitValue, the values -5, 5 and 15 against 0..10 and 10..0 should give 0, 5 and 10 both times. For MapValue, 7.5, 15 and -3 in 10..0 to 100..200 should give 125, 100 and 200, while the documented ascending cases of 5 giving 150 and 15 giving 200 stay. An input range of 5..5 should give outMin for 4 and 5 and outMax for 6. For TensionValue, the example above should give 2 with either order, and a vector call with descending bounds should match the float results for each component.

@@ -3,6 +3,10 @@
  * a component, and linear and clamped range mapping. Others pack vectors and quaternions to and
  * from raw float bytes, format them as bracketed strings, and ease values toward a target each
  * frame.
+ *
+ * The helpers that clamp (MapValue, TensionValue and LimitValue) take their bounds in either order:
+ * 0..10 and 10..0 hold a value to the same span. For MapValue the order also sets the direction,
+ * because inMin always goes with outMin and inMax with outMax.
  */
 using UnityEngine;
 using System;
@@ -84,12 +88,28 @@
 	
 	/// <summary>
 	/// Clamps first, then maps: 5 in 0..10 to 100..200 gives 150, and 15 gives 200.
+	/// The input range may run downwards, with inMin still mapped to outMin and inMax to outMax:
+	/// 7.5 in 10..0 to 100..200 gives 125, 15 gives 100 and -3 gives 200.
+	/// An empty input range (inMin equal to inMax) acts as a step: a value above it gives outMax,
+	/// any other value gives outMin.
 	/// </summary>
 	public static float MapValue(float val, float inMin, float inMax, float outMin, float outMax)
 	{
-		float iv = val;
-		if (iv < inMin) { iv = inMin; }
-		if (iv > inMax) { iv = inMax; }
+		// There is no span to divide by here, and 0 / 0 would hand NaN to the caller.
+		if (inMin == inMax)
+		{
+			if (val > inMin)
+			{
+				return outMax;
+			}
+			
+			return outMin;
+		}
+		
+		// Only the clamp ignores the order of the bounds. The bounds themselves are not swapped:
+		// in a downward range both differences below are negative or zero, so pos still runs
+		// from 0 at inMin to 1 at inMax.
+		float iv = LimitValue(val, inMin, inMax);
 		
 		float inDen = inMax - inMin;
 		float pos = ((iv - inMin) / inDen);
@@ -200,6 +220,11 @@
 		return Vector2ToString(vec, 2);
 	}
 	
+	/// <summary>
+	/// Eases x, y and z separately, each by the rule of the float version.
+	/// The one pair of bounds serves all three components and may be given in either order, so
+	/// -1..1 and 1..-1 limit the vector to the same box.
+	/// </summary>
 	public static Vector3 TensionValue(Vector3 curVal, Vector3 wantedVal, float min, float max, float sens, float deltaTime)
 	{
 		return new Vector3(
@@ -208,6 +233,11 @@
 			TensionValue(curVal.z, wantedVal.z, min, max, sens, deltaTime));
 	}
 	
+	/// <summary>
+	/// Eases x and y separately, each by the rule of the float version.
+	/// The one pair of bounds serves both components and may be given in either order, so
+	/// -1..1 and 1..-1 limit the vector to the same square.
+	/// </summary>
 	public static Vector2 TensionValue(Vector2 curVal, Vector2 wantedVal, float min, float max, float sens, float deltaTime)
 	{
 		return new Vector2(
@@ -217,6 +247,8 @@
 	
 	/// <summary>
 	/// Closes sens*deltaTime of the gap, then clamps: cur 0, wanted 10, sens 2, dt 0.1 gives 2.
+	/// The bounds may be given in either order: that example gives 2 with min 0 and max 10, and
+	/// also with min 10 and max 0.
 	/// </summary>
 	public static float TensionValue(float curVal, float wantedVal, float min, float max, float sens, float deltaTime)
 	{
@@ -229,14 +261,8 @@
 		float diff = wantedVal - curVal;
 		src += (diff * sens * deltaTime);
 		
-		if (src < min)
-		{
-			src = min;
-		}
-		if (src > max)
-		{
-			src = max;
-		}
+		// Two plain comparisons would pin src to max whenever min is the larger bound.
+		src = LimitValue(src, min, max);
 		
 		return src;
 	}
@@ -246,19 +272,31 @@
 		return curVal;
 	}
 	
+	/// <summary>
+	/// Holds val between the two bounds, whichever of them is the larger: 5 stays 5 in 0..10 and
+	/// in 10..0, 15 gives 10 in both, and -5 gives 0 in both.
+	/// A val equal to a bound, or between the bounds, is returned as is.
+	/// MapValue and TensionValue clamp through this method, so the rule is kept in one place.
+	/// </summary>
 	public static float LimitValue(float val, float min, float max)
 	{
-		if (val < min)
-		{
-			return min;
-		}
-		else if (val > max)
-		{
-			return max;
-		}
-		else
-		{
-			return val;
-		}
+		float low = min;
+		float high = max;
+		if (low > high)
+		{
+			low = max;
+			high = min;
+		}
+		
+		if (val < low)
+		{
+			return low;
+		}
+		if (val > high)
+		{
+			return high;
+		}
+		
+		return val;
 	}
 }
